IncXp keeps its pending xp icons as a list that holds nothing but the number 1, one entry per point. Nothing ever reads those values: the list only serves as a long-winded counter, and the "walks the entries" wording in the comments hides how simple the bookkeeping is. The component should track how many icons are still owed as a plain number. It should keep today's spawning order, its 0.2 second cadence and its one-point-per-landing behaviour. There is one exception: a count of zero currently fails with an out-of-range lookup, and it should instead spawn nothing.

Today `Add(int count)` runs a loop that appends `count` copies of the integer 1 to `_counts`. `Add()` then reads `_counts[_index]` into a local `count`, advances `_index`, and stops spawning once `_index >= _counts.Count`. The local `count` is never used afterwards. The landing callback always passes a literal 1 to `AddToGuiComponent("exp_bar", 1)`, whatever the entry holds. So the list carries no information beyond its length. It is a counter spelled as a collection, probably a leftover from the sibling components, where each entry really is a chunk size.

The clearer idiom is an integer total of icons owed. `_index` already counts the icons spawned so far, so the pair (`_index`, total) says everything the list said. `Add(count)` raises the total, and `Add()` compares `_index` against it. Nothing else in the class needs the list. `_flyCouns` is a separate list of live icons and stays as it is, so the `System.Collections.Generic` import is still needed.

I considered keeping the list and only deleting the unused local. That would still leave a growing allocation of meaningless ones, and the header comment would still describe "entries of 1". I also considered counting down a "remaining" number instead of keeping a total. That would mean changing how `_index` behaves. The existing comment's promise that `_index` is never reset and that spawning "resumes at index 3" after Add(3) then Add(2) reads naturally against a total. A running total keeps that description intact, with "entries" replaced by "total".

One trap is negative input. The loop `for (int i = 0; i < count; i++)` appends nothing when `count` is zero or negative. A naive `_total += count` would instead shrink the total on a negative argument and could cut short icons that are already owed. To keep today's result, I add `Math.Max(count, 0)`. `System` is already imported, so no new using is required.

The other edge case is a zero count, and there the behaviour does change on purpose. `GuiScene` builds the component with `new IncXp(pos, size, res.Val)`, and the constructor calls `Add(count)`, which immediately calls `Add()`. With `res.Val` equal to 0, `_counts` is empty and `_counts[0]` throws an ArgumentOutOfRangeException, after the "diamond_shine" sound has already played. With a plain total, the lookup no longer exists. I put a guard at the top of `Add()`: when `_index >= _total`, it sets `_isWork = false` and returns before any sound or icon. A zero count therefore spawns nothing and leaves the component idle. The same guard covers Add(0) on a component that has already finished, which today also indexes one past the end of the list.

The existing stop check after spawning remains. It becomes `_index >= _total`, so the last icon still flips `_isWork` off in the same call that spawns it. `Update` then stops ticking, exactly as before. Because the early guard sits in `Add()`, `Update` itself needs no change: it only calls `Add()` while `_isWork` is true.

Here is a worked example. `new IncXp(pos, size, 3)` today builds `_counts = [1, 1, 1]`, spawns one icon at once (`_index` becomes 1), and two more on the next two 0.2 second ticks. After the third, `_index` is 3, which equals `_counts.Count`, so `_isWork` goes false. Under the new lines, `_total` becomes 3 and the same three spawns happen at the same moments, ending with `_index` 3 >= `_total` 3. If `Add(2)` follows, today the list grows to five entries, `_isWork` is set true, and the next icon spawns immediately at index 3. Under the new lines, `_total` becomes 5 and the same immediate spawn at index 3 follows. The bar receives five points in both cases.

For a zero count, `new IncXp(pos, size, 0)` today throws from the constructor after playing a sound. Under the new lines it constructs cleanly, plays nothing, creates no icon, and reports `_isWork` false, so later `Update` calls return at once. For a negative count such as `Add(-2)` after `Add(3)`, the list stays at three entries today, and `_total` stays at 3 with the clamp, so nothing owed is lost.

Besides the field and the two methods, two comments have to change. The file header says `Add(count)` "appends count entries of 1" and that `Add()` "walks them", which becomes false. The comment inside `Add(int)` speaks of "five entries". The comment above the stop check says spawning stops "once every entry has spawned an icon", which I reword in terms of the total while keeping its point that landings do not matter. The mention of GetCounts in the header goes away with the list, because the point of that remark was only that this class does not split counts into chunks. I keep that point in the new wording by saying each icon is one point.

A test should pin down several things. Three points produce three spawns and three calls that add 1. Add(3) then Add(2) spawns five icons and resumes at index 3. Add(0) on a fresh component neither throws nor creates an icon and leaves it idle. A negative Add after a positive one does not reduce the number of icons spawned.

@@ -1,8 +1,8 @@
 /*
- * Flies one xp icon per point toward "exp_bar". Add(count) appends count entries of 1 instead of
- * using GetCounts, and Add() walks them with _index, attaching a clone of the exp bar's trail
- * effect to each icon. Each landing adds exactly 1 to the bar. Spawning follows the usual 0.2
- * second Update timer.
+ * Flies one xp icon per point toward "exp_bar". Add(count) raises _total, the number of icons
+ * owed, by count, and Add() spawns the next one while _index is below _total, attaching a clone
+ * of the exp bar's trail effect to each icon. Each landing adds exactly 1 to the bar. Spawning
+ * follows the usual 0.2 second Update timer.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
     private Sprite _spriteIcon;
     private int _index;
     private float _timeInterval;
-    private List<int> _counts = new List<int>();
+    private int _total;
     private float _timeIntervalMax = 0.2f;
     private bool _isWork = true;
     private List<GameObject> _flyCouns = new List<GameObject>();
@@ -35,12 +35,10 @@
 
     public void Add(int count)
     {
-        // Unlike the other Inc components, entries are appended and _index is never reset. For
-        // example, Add(3) followed by Add(2) gives five entries, and spawning resumes at index 3.
-        for (int i = 0; i < count; i++)
-        {
-            _counts.Add(1);
-        }
+        // Unlike the other Inc components, the total only grows and _index is never reset. For
+        // example, Add(3) followed by Add(2) gives a total of five, and spawning resumes at index 3.
+        // A zero or negative count adds nothing.
+        _total += Math.Max(count, 0);
         string spriteName = DataStorage.Resources["xp"].Graphics.Icon;
         Debug.Log("sprite name := " + spriteName);
         _spriteIcon = ResStorage.GetSprite(spriteName);
@@ -50,8 +48,13 @@
 
     public void Add()
     {
+        // Nothing is owed (for example after Add(0)): spawn no icon and stay idle.
+        if (_index >= _total)
+        {
+            _isWork = false;
+            return;
+        }
         SoundExtention.PlaySound(ScreenManager.CurManager.gameObject, string.Empty, "diamond_shine");
-        int count = _counts[_index];
         GameObject created = EffectScene.Instance.CreateImage(_spriteIcon, _position, _size, "xp",
             delegate(GameObject go)
             {
@@ -68,9 +71,9 @@
             Helper.Clone(item.GetEffectTrail(), created.transform).SetActive(true);
         _flyCouns.Add(created);
         _index++;
-        // Spawning stops once every entry has spawned an icon. It does not depend on how many
+        // Spawning stops once _index reaches the total owed. It does not depend on how many
         // icons have landed.
-        if (_index >= _counts.Count)
+        if (_index >= _total)
         {
             _isWork = false;
         }
